In the function_d8f2 branch of the estimate functions, the per-line fact totals and the planned total are built with hand-written accumulation loops. Those loops only give correct figures because of a reset pass earlier in the code. Express each total directly as what it is, so the figures no longer depend on that reset. The results must stay the same.

In the d8f2 branch, each EstimateSP line gets doSum_FAll and doSum_FGoz by looping over resultTrans and adding each p.doSumma onto the line's current value. The ГОЗ total is added inside an inner if. Further down, doPlAll is built the same way, as a local set to 0 and increased inside a foreach over EstimateSPCollection. The comment on the reset pass admits the coupling: the sums are zeroed first "because the loop below adds onto the current values". If that reset is ever moved or dropped, the accumulation silently doubles totals from a previous run. The code is also longer than the thing it computes.

The file already uses LINQ. The transactions are matched with Where on EstimateSP_TransCollection, so Sum is the natural way to state these totals. doSum_FAll becomes the Sum of doSumma over resultTrans. doSum_FGoz becomes the same Sum over the transactions whose sType equals "ГОЗ", still compared with string.Equals. doPlAll becomes a Sum of doSum_PlAll over EstimateSPCollection. That collection is enumerated with a typed var in the existing foreach, so it is probably a generic collection and Sum applies directly. Assigning the totals, instead of adding onto the stored values, removes the dependency on the reset for those two fields.

I keep the reset pass itself. doSum_PlGoz still relies on it, because the distribution writes that field only when doPlAll is non-zero. The reset's comment has to change, since its stated reason no longer holds; it should name the doSum_PlGoz case. resultTrans is a lazy Where over an in-memory collection, and enumerating it twice costs nothing worth caching. The Sum of an empty sequence of decimals is zero. A line with no matching transactions therefore ends at 0, exactly as it did after the reset.

Take transactions for "0800" of 100 with sType "ГОЗ" and 50 with another type. The present loop gives doSum_FAll 150 and doSum_FGoz 100, and so do the sums. For lines with doSum_PlAll of 100 and 200, doPlAll is 300 both ways, and a distribution total of 300 still splits into 100 and 200. A test should pin these values. It should also check that a second run without the reset in front would still yield 150 and 100.

@@ -195,8 +195,8 @@
                         return;
                     }
                     else {
-						// Resets the sums to zero first, because the loop below adds onto the
-						// current values.
+						// Resets the sums to zero first; doSum_PlGoz keeps this zero when the
+						// distribution below is skipped.
 						foreach (var estimatesp in mycurrentObject.EstimateSPCollection)
                         {
                             estimatesp.doSum_FAll = decimal.Zero;
@@ -211,13 +211,8 @@
                             // transactions for "0800" of 100 (sType "ГОЗ") and 50 (other) give
                             // doSum_FAll 150 and doSum_FGoz 100.
                             IEnumerable<EstimateSP_Trans> resultTrans = mycurrentObject.EstimateSP_TransCollection.Where(d => string.Equals(d.SpCode, estimatesp.SpCode));
-                            foreach (var p in resultTrans)
-                            {
-                                estimatesp.doSum_FAll = estimatesp.doSum_FAll + p.doSumma;
-                                if (string.Equals(p.sType, "ГОЗ")) {
-                                    estimatesp.doSum_FGoz = estimatesp.doSum_FGoz + p.doSumma;
-								}
-							}
+                            estimatesp.doSum_FAll = resultTrans.Sum(p => p.doSumma);
+                            estimatesp.doSum_FGoz = resultTrans.Where(p => string.Equals(p.sType, "ГОЗ")).Sum(p => p.doSumma);
                             estimatesp.Save();
 						}
 						ObjectSpace.CommitChanges();
@@ -268,11 +263,7 @@
 									}
 								}
 							}
-							decimal doPlAll = 0;
-							foreach (var estimatesp in mycurrentObject.EstimateSPCollection)
-							{
-								doPlAll = doPlAll + estimatesp.doSum_PlAll;
-							}
+							decimal doPlAll = mycurrentObject.EstimateSPCollection.Sum(d => d.doSum_PlAll);
 							// When the lines' planned totals sum to zero, no division is done and
 							// doSum_PlGoz keeps the zero set above.
 							if (doPlAll != 0)
